The round trip for off-site backup destinations accepts any non-empty download and a restore that merely reports success, so a restore that changes nothing would pass. It also always restores while the local backup still exists, although losing that copy is why a destination is kept. Please have the tests prove that destinations return the right bytes, really roll data back, and work without the local file.

RoundTrip drives a destination from creation to removal, but its checks are weakest where an off-site backup matters most. The downloaded file only has to be non-empty, and the restore only has to answer with success set to true. If the download endpoint served a different or truncated backup, Assert.NotEmpty would accept it. If the restore endpoint answered success without touching the database, nothing here would notice. The helper also keeps the local backup in place throughout, so a destination restore that quietly reads the local file would look the same as one that fetches the remote one.

I strengthen the shared helper, because every destination type that goes through it then gets the same proof. The local backup is fetched by name and compared byte for byte with what the destination returns. After the sync I save a setting called AfterTheBackup, which the backup cannot hold because it was made earlier. Once the restore is done, asking for that setting has to give NotFound. The existing success and non-empty checks stay, so no check is loosened.

The lost local copy becomes an optional argument, loseLocalCopy, that defaults to false. Existing calls therefore keep restoring with the local file present, and a new folder case turns the option on. I considered deleting the local file in every round trip, but then the ordinary situation, with both copies present, would no longer be covered. A separate test repeating all the steps would duplicate most of the helper. A folder is enough for the new case, since it needs no running server and the question is where the restore gets its file, not the transport.

Order matters. The local bytes have to be read before the deletion, and the setting has to be written after the backup and before the restore. I also request the local download again just before restoring and check its status: OK in a normal run, NotFound when the copy was deleted. Without that, the new case could pass while the file was still on disk. I expect that deleting a local backup leaves the destination's copy alone until something else removes it, which is probably how it behaves but is exactly what the new case has to confirm. The destination can still be removed at the end, because it is created before the backup and so survives the restore.

As an example, suppose the local backup is the bytes 1, 2, 3 and the destination returns 1, 2. Today Assert.NotEmpty passes; with the comparison, the test fails. Likewise, if the restore answers success but leaves the database alone, today's check on restored passes, while under the new lines the lookup of AfterTheBackup finds the setting and the NotFound assertion fails. A correct restore gives NotFound there in both variants.

@@ -77,6 +77,15 @@
     }
 
     [Fact]
+    public async Task ADestinationRestoresABackupWhoseLocalCopyIsGone()
+    {
+        using var client = await host.LoginAsync();
+        using var target = new LocalServer();
+
+        await RoundTrip(client, new { name = "Off-site", type = "Folder", enabled = true, settings = new Dictionary<string, string> { ["Path"] = target.Dir } }, loseLocalCopy: true);
+    }
+
+    [Fact]
     public async Task AnSftpDestinationPinsTheHostKeyAndSyncs()
     {
         using var client = await host.LoginAsync();
@@ -107,9 +116,11 @@
     /// <summary>
     /// Creates the destination, tests it, backs up (so the backup holds the destination), syncs
     /// the local backups to it, browses, downloads and restores that backup, then removes the
-    /// destination with its remote files.
+    /// destination with its remote files. The download must match the local backup, and the
+    /// restore must undo a setting saved after it. With <paramref name="loseLocalCopy"/> the local
+    /// backup is deleted before the restore, so that only the destination still has it.
     /// </summary>
-    private static async Task<string> RoundTrip(HttpClient client, object destination)
+    private static async Task<string> RoundTrip(HttpClient client, object destination, bool loseLocalCopy = false)
     {
         var id = (string)(await client.PostJson("/api/backup-destinations", destination))["id"];
 
@@ -118,14 +129,25 @@
         var synced = await client.PostJson($"/api/backup-destinations/{id}/sync-now", null);
         var files = (await client.GetJson($"/api/backup-destinations/{id}/browse")).AsArray();
         var file = await client.GetByteArrayAsync($"/api/backup-destinations/{id}/download?fileName={Uri.EscapeDataString(name)}");
+        var localFile = await client.GetByteArrayAsync($"/api/backups/{name}/download");
+        await client.PutJson("/api/settings/AfterTheBackup", new { value = "x" });
+        if (loseLocalCopy)
+        {
+            await client.DeleteJson($"/api/backups/{name}", HttpStatusCode.OK);
+        }
+        var localBeforeRestore = await client.GetAsync($"/api/backups/{name}/download");
         var restored = await client.PostJson($"/api/backup-destinations/{id}/restore", new { fileName = name });
+        var goneAfterRestore = await client.GetAsync("/api/settings/AfterTheBackup");
         await client.DeleteJson($"/api/backup-destinations/{id}?deleteRemote=true", HttpStatusCode.OK);
 
         Assert.True((bool)tested["success"], tested.ToJsonString());
         Assert.Equal("Sync completed.", (string)synced["message"]);
         Assert.Contains(name, files.Select(f => (string)f["fileName"]));
         Assert.NotEmpty(file);
+        Assert.Equal(localFile, file);
+        Assert.Equal(loseLocalCopy ? HttpStatusCode.NotFound : HttpStatusCode.OK, localBeforeRestore.StatusCode);
         Assert.True((bool)restored["success"]);
+        Assert.Equal(HttpStatusCode.NotFound, goneAfterRestore.StatusCode);
         return id;
     }
 }
